Subclasses of the single-type browse collection base can group their work when entities are added, because an add notification has a hook before the batch and one after it. Replace and remove notifications have neither, so a subclass sees only one call per entity and cannot tell where a batch starts or ends.

Please give updates and removals the same optional bracketing, as PreUpdate/CommitUpdate and PreRemove/CommitRemove, each called once per notification with the parent. A commit must not run when an entity in its batch fails. Existing subclasses must keep working without changes.

The base class turns one collection-change notification into a series of per-entity calls. For a Replace it walks e.NewItems, parses each EntityInfo into a fresh EntityParser and calls UpdateObject. For a Remove it does the same over e.OldItems and calls RemoveObject. The header comment says that adds are additionally bracketed by PreAdd and CommitAdd. Nothing comparable surrounds the other two loops, so the notion of a batch exists here only for adds.

The notification itself is a batch in all three cases, and this class is the one place that knows its limits. Once the loop has split it into single calls, a subclass has no signal for the last entity. If it wants to refresh something derived, or apply collected changes in one go, it must either do that work for every entity or guess. BrowseScenarioCommandAttributes, for example, overrides both CommitAdd and UpdateObject, so it already uses the end of an add batch but has no equivalent for updates. Whether it would use one is for its own maintainers to decide; the gap in the base is real either way.

I want four new virtual methods: PreUpdate and CommitUpdate around the Replace loop, PreRemove and CommitRemove around the Remove loop. Each takes the parent, as the names and shape of the add hooks suggest. They have empty bodies, so a subclass that ignores them gets the same UpdateObject and RemoveObject calls, in the same order and with the same parsed entities as now.

I considered reusing PreAdd and CommitAdd for all three actions, which would need no new members. That would be wrong for existing overrides: a CommitAdd written to finish an add would suddenly run after updates and removals, with nothing added. A single pair of hooks taking the action as an argument would avoid that, but it would leave two styles side by side and push a switch into every subclass. Making the new methods abstract is also out, since every existing subclass would stop compiling until it supplied them.

Take a Replace whose NewItems holds three entities A, B and C. Under the present lines the subclass sees UpdateObject for A, for B and for C, and nothing else. Under the new lines it sees PreUpdate(parent), then the same three UpdateObject calls in that order, then CommitUpdate(parent). A subclass that rebuilds a view in UpdateObject does so three times today; with the hook it can collect the three changes and rebuild once.

Failure needs a clear rule. Take a Remove with two entities in OldItems where RemoveObject throws on the second. Today the exception leaves the loop after the first removal has been handled. With the new lines PreRemove has run, the first removal has been handled, the second throws, and CommitRemove is never reached. I want it that way: a commit should mean that the whole batch went through. Putting it in a finally block would announce success for a half-processed batch and could throw a second exception over the first. The header comment says that base handling runs even if a subclass call throws, and the new calls are simply further subclass calls under that rule, so I leave that part alone.

The consequence is that a subclass which opens something in PreUpdate or PreRemove cannot rely on the matching commit to close it after a failure. The safe pattern is to reset collected state in the Pre hook, so a batch that was abandoned earlier does not leak into the next one. I put the skipped-commit rule in the summaries of the two commit methods, because whoever overrides them will look there first.

The hooks go inside the existing Measure.Block scopes, not around them. Work moved from UpdateObject into CommitUpdate then still counts towards the time recorded for the Replace action, and likewise for Remove. Outside the scope, grouping work would make the measured block look cheaper merely because the cost had moved. The labels stay as they are.

Besides the two loops, the header comment has to change, because it names only adds as bracketed and would become misleading. The remark that Replace ignores OldItems stays true, and so does the one on Remove reading the old entities; I am not widening what either action passes along. One thing still has to be checked elsewhere: if some subclass already declares a method with one of the four names and the same parameter, the compiler will warn that it hides the inherited one. That is probably not the case, but a build will settle it.

A test should use a small recording subclass. For a Replace with several entities it should pin the exact sequence of one PreUpdate, the updates in order, and one CommitUpdate, with the same parent throughout; the same goes for Remove. A second case should make one per-entity call throw and assert that the exception surfaces and the commit is absent. A third should confirm that the update hooks stay silent on a Remove and the remove hooks on a Replace.

@@ -1,8 +1,9 @@
 /*
  * Base for browse-monitor collections of a single entity type. It turns collection-change
  * notifications into per-entity add, update and remove calls. Each changed EntityInfo is parsed
- * into its own EntityParser and handed to the subclass. Adds are bracketed by the PreAdd and
- * CommitAdd hooks. Base handling runs afterwards, even if a subclass call throws.
+ * into its own EntityParser and handed to the subclass. Every batch is bracketed by a pair of
+ * hooks: PreAdd and CommitAdd for adds, PreUpdate and CommitUpdate for updates, PreRemove and
+ * CommitRemove for removes. Base handling runs afterwards, even if a subclass call throws.
  */
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
@@ -48,6 +49,10 @@
                     case NotifyCollectionChangedAction.Replace:
                         using (var timer = LogUtilities.DiagCommunication.Measure.Block($"{parent.Name}", "NotifyCollectionChangedAction.Replace"))
                         {
+                            // PreUpdate runs once before the batch and CommitUpdate once after it.
+                            // If UpdateObject throws, CommitUpdate is skipped.
+                            this.PreUpdate(parent);
+
                             // Replace reads only NewItems; the replaced entities in OldItems are
                             // not looked at.
                             foreach (EntityInfo entityInfo in e.NewItems)
@@ -57,11 +62,16 @@
 
                                 this.UpdateObject(parent, entityParser);
                             }
+                            this.CommitUpdate(parent);
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         using (var timer = LogUtilities.DiagCommunication.Measure.Block($"{parent.Name}", "NotifyCollectionChangedAction.Remove"))
                         {
+                            // PreRemove runs once before the batch and CommitRemove once after it.
+                            // If RemoveObject throws, CommitRemove is skipped.
+                            this.PreRemove(parent);
+
                             // Removal parses the old entities, since NewItems is empty for a
                             // remove.
                             foreach (EntityInfo entityInfo in e.OldItems)
@@ -71,6 +81,7 @@
 
                                 this.RemoveObject(parent, entityParser);
                             }
+                            this.CommitRemove(parent);
                         }
                         break;
                 }
@@ -98,6 +109,38 @@
 
         public abstract void UpdateObject(T parent, EntityParser entityParser);
 
+        /// <summary>
+        /// Called once before the entities of a Replace notification are passed to UpdateObject.
+        /// Does nothing by default.
+        /// </summary>
+        public virtual void PreUpdate(T parent)
+        {
+        }
+
+        /// <summary>
+        /// Called once after every entity of a Replace notification has been passed to
+        /// UpdateObject. Not called if the batch fails part way. Does nothing by default.
+        /// </summary>
+        public virtual void CommitUpdate(T parent)
+        {
+        }
+
         public abstract void RemoveObject(T parent, EntityParser entityParser);
+
+        /// <summary>
+        /// Called once before the entities of a Remove notification are passed to RemoveObject.
+        /// Does nothing by default.
+        /// </summary>
+        public virtual void PreRemove(T parent)
+        {
+        }
+
+        /// <summary>
+        /// Called once after every entity of a Remove notification has been passed to
+        /// RemoveObject. Not called if the batch fails part way. Does nothing by default.
+        /// </summary>
+        public virtual void CommitRemove(T parent)
+        {
+        }
     }
 }
